The category edit page handles the Catesid query value unevenly. A negative value such as -3 is exposed as the category id, although the page prints no id or name for it. A missing, unreadable or negative id still sends lookups to the database whose results are always thrown away. The name lookup also binds its parameter under a different name from the one in its condition, unlike the id lookup. An id that cannot belong to a category should count as 0 everywhere and need no lookup, and both fields should find the category identically. Output for valid ids stays unchanged.

The page takes a category id from the query string and prints that category's id and name. Three spots decide what happens with that id: the Catesid getter, GameCateId and GameCateName. They do not agree on what a usable id is, and the two output methods do not build the same query. I want one rule for the id and one way of finding the category.

The getter first. A missing key gives 0, and text that int.Parse rejects ends in the catch, which also gives 0. A negative number parses without trouble and is returned as it stands. Yet both output methods write only when Catesid > 0, so they already treat a negative id as no id at all. The property is public, so markup that prints it directly would show -3 next to an empty id and an empty name. That disagreement is the first thing to settle.

The second problem is the order of work. In GameCateId and in GameCateName the call to GetModel comes before the check on Catesid. With no id in the query string, each method still sends a condition with the value 0 to the data layer, receives whatever comes back and then discards it, because Catesid > 0 is false. Besides the waste, a request that needs no data depends on the database: if GetModel throws, an empty form fails for the sake of a result nobody would use.

The third problem is the parameter name. Both methods pass the condition "GameCateId=@GameCateId". GameCateId binds ParamName="@GameCateId", which matches the placeholder, while GameCateName binds ParamName="GameCateId" without the sign. Whether that works rests on how the data layer and its provider treat a bare name. Some providers add the prefix themselves, so the name probably does appear today, but I have not confirmed it and would check it against GetModel. The id lookup uses the spelling that needs no such leniency, and there is no reason for two lookups of the same row to differ here.

For the getter I keep the existing try and catch and add a check after it that turns a negative result into 0. int.TryParse looks tidier, but it would not be equivalent if the try block went with it. The catch covers everything inside the block, including an exception raised by reading Request.QueryString itself, which ASP.NET request validation can do for some input. Today that becomes 0, and with a bare TryParse it would escape to the user. The added check changes negative values and nothing else.

For the lookups I could put an early return at the top of each method and correct the one parameter name in place. That would work, but it would leave two copies of the same query, which is what lets the names differ. A private method, FindCategory, that holds the condition, the parameter and the check on the id gives both outputs the same answer by construction. It returns null for an id of 0, so the output methods only have to test for null. Since the getter no longer returns a negative number, comparing with 0 is enough there.

FindCategory reads Catesid once into a local variable. The getter parses the query string on each read, and the present methods read it once for the parameter and again for the check. Both reads give the same value within a request, so this corrects no wrong result; it just makes plain that the value checked is the value sent. I do not store the category between the two methods. Each output still runs its own query for a positive id, as now, and keeping the row would be a separate decision about the page.

Take Catesid=-3. Under the present lines the getter returns -3, GameCateId and GameCateName each call GetModel with -3, and both write nothing because -3 > 0 is false. Under the new lines the getter returns 0, FindCategory returns null before it builds any parameter, and both methods still write nothing. What the two methods print is the same; the value of Catesid and the number of lookups are what differ, -3 against 0 and two against none.

Take Catesid=7 with a stored category. Today the id lookup binds "@GameCateId" to 7 and the name lookup binds "GameCateId" to 7. Afterwards both bind "@GameCateId" to 7 with the same condition, and each method appends its own field of the row as before. If no category 7 exists and GetModel returns null, the null test leaves the output empty, again as today. Text such as "abc" and an oversized number such as "9999999999" keep giving 0 through the catch, but they no longer reach the data layer.

A few comments have to follow. The summary at the top says that each output method runs its own lookup through the data layer, which is no longer true for an id of 0. The remark on _Catesid speaks of the parse result, and the getter's comment says "-3" parses to -3 without saying that the value is then replaced. The comments in GameCateId about the lookup running at 0 go away together with the behaviour they describe.

A test should pin the getter for a missing key, "abc", "9999999999", "-3", "0" and "7", expecting 0 for all but the last. With the data layer replaced or observed, it should show that no lookup happens for the first five and that for 7 both methods send the parameter name "@GameCateId". A positive id without a category should still give two empty strings. One difference outside code could notice is that Catesid never returns a negative number, so any markup that relies on seeing one still has to be checked for, though I think that unlikely.

@@ -1,8 +1,9 @@
 /*
  * Backs the category edit page by turning away visitors with no current admin user and supplying
  * one stored category's id and name as plain text for the page markup. The category id comes from
- * the query string and is parsed again on every read of Catesid. Each output method runs its own
- * lookup through the category data layer, so nothing is cached between calls.
+ * the query string and is parsed again on every read of Catesid, where anything that cannot be a
+ * category id counts as 0. Each output method runs its own lookup through FindCategory, so nothing
+ * is cached between calls, and an id of 0 is answered without asking the category data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class Admin_GameCateGoryEdit : System.Web.UI.Page
     {
         /// <summary>
-        /// Backing field that every read of Catesid overwrites; it only holds the most recent parse
-        /// result.
+        /// Backing field that every read of Catesid overwrites; it only holds the id that the most
+        /// recent read returned.
         /// </summary>
         private int _Catesid;
         /// <summary>
@@ -39,10 +40,16 @@
                 {
                     // A missing key gives 0. int.Parse throws on text such as "abc" or on a value
                     // beyond Int32 range such as "9999999999", and the catch turns those into 0 as
-                    // well, while "-3" parses to -3.
+                    // well. "-3" parses to -3 and is dealt with below.
                     _Catesid = (Request.QueryString["Catesid"] == null ? 0 : int.Parse(Request.QueryString["Catesid"]));
                 }
                 catch
+                {
+                    _Catesid = 0;
+                }
+                // No category has a negative id, so such a value counts as no id, like the input
+                // that could not be parsed.
+                if (_Catesid < 0)
                 {
                     _Catesid = 0;
                 }
@@ -66,22 +73,37 @@
         }
 
         /// <summary>
+        /// Finds the stored category for the id in the query string. Both output methods use it, so
+        /// the id and the name are always looked up with the same condition and parameter.
+        /// </summary>
+        /// <returns>The category, or null when there is no usable id or no such category.</returns>
+        private GameCategoryfor FindCategory()
+        {
+            // Catesid parses the query string on every read, so it is read once here.
+            int cateId = Catesid;
+            if (cateId == 0)
+            {
+                return null;
+            }
+            // The parameter name has to match the placeholder in the condition, "@" included.
+            var sqlParams = new List<com.DAL.Base.dbParam>()
+                {
+                    new com.DAL.Base.dbParam(){ParamName="@GameCateId",ParamValue=cateId}
+                };
+            return dal.noodles.GameCategoryforDal.m_GameGategoryforDal.GetModel("GameCateId=@GameCateId", sqlParams);
+        }
+
+        /// <summary>
         /// 游戏分类ID
         /// </summary> 
         /// <returns></returns>
         public string GameCateId()
         {
             StringBuilder strcontent = new StringBuilder();
-            var sqlParams = new List<com.DAL.Base.dbParam>()
-                {
-                    new com.DAL.Base.dbParam(){ParamName="@GameCateId",ParamValue=Catesid}
-                };
-            // The lookup runs even when the id is 0; the check below decides whether anything is
-            // written.
-            GameCategoryfor _GameCategoryfor = dal.noodles.GameCategoryforDal.m_GameGategoryforDal.GetModel("GameCateId=@GameCateId", sqlParams);
-            // Only a positive id of a stored category writes anything. Ids 0 and below, including
-            // unparsable input, and ids with no category leave the output empty.
-            if (Catesid > 0 && _GameCategoryfor != null)
+            // Only the id of a stored category writes anything. Input that gives no usable id and
+            // ids with no category leave the output empty.
+            GameCategoryfor _GameCategoryfor = FindCategory();
+            if (_GameCategoryfor != null)
             {
                 strcontent.Append(string.Format("{0}", _GameCategoryfor.GameCateId));
             }
@@ -95,14 +117,10 @@
         public string GameCateName()
         {
             StringBuilder strcontent = new StringBuilder();
-            var sqlParams = new List<com.DAL.Base.dbParam>()
-                {
-                    new com.DAL.Base.dbParam(){ParamName="GameCateId",ParamValue=Catesid}
-                };
-            GameCategoryfor _GameCategoryfor = dal.noodles.GameCategoryforDal.m_GameGategoryforDal.GetModel("GameCateId=@GameCateId", sqlParams);
-            // Same rule as GameCateId: only a positive id with a found category writes the stored
-            // name, and otherwise the result is an empty string.
-            if (Catesid > 0 && _GameCategoryfor != null)
+            // Same rule as GameCateId: only a found category writes the stored name, and otherwise
+            // the result is an empty string.
+            GameCategoryfor _GameCategoryfor = FindCategory();
+            if (_GameCategoryfor != null)
             {
                 strcontent.Append(string.Format("{0}", _GameCategoryfor.GameCateName));
             }
